The pointer picks creatures purely by where they fall on screen, so a creature hidden behind a rock, wall or other scenery can still become bestTarget just because its position projects near the centre. Scenes with solid obstacles need an opt-in way to ignore creatures the camera cannot actually see. The obstacle layers should be configurable, and today's behaviour must stay the default.

Update projects each creature's rigidbody position with WorldToScreenPoint and reads pos.z to reject anything behind the camera. It then keeps candidates whose screen distance from screenCenter is under minDist. Nothing asks whether something solid sits between the camera and the creature. In a scene with terrain or props, a fish tucked behind a boulder but projecting onto the middle of the screen wins exactly like one in open water. Because the world-distance tie-break only favours nearer targets, it can even beat a visible creature slightly further out on screen.

I want an opt-in check: a public bool, off by default, plus a LayerMask of occluding layers that defaults to Physics.DefaultRaycastLayers. Both go next to MIN_DISTANCE_FRACTION so they show in the inspector beside the existing tuning value. The check lives in a small private helper. It raycasts from the camera's transform position toward crRB.position, limited to that distance. If nothing is hit, the line is clear. If something is hit, the target is visible only when hit.rigidbody is crRB itself. That case matters, because the ray normally strikes the creature's own collider surface before it reaches the rigidbody's centre. I considered Physics.Linecast. It would report that first hit on the creature as a blocker and need the same rigidbody comparison anyway, so a distance-limited Raycast is just as clear. Filtering by renderer visibility would not help, since an occluded renderer still counts as visible to the camera frustum.

The result feeds the existing guard next to behindCam. An occluded creature is treated exactly like one behind the camera: it never updates minDist, targetDistance or bestTarget, so it cannot win the tie-break either. I evaluate the raycast only when the option is on and inside the same condition. With the flag off, the short-circuit skips it, so the default path costs nothing extra and behaves as today. The tests that add the component and set targets never touch the new fields, so they get the same results.

Some edge cases. If the camera starts inside a collider, Unity raycasts ignore that collider, so it will not hide everything. A creature exactly at the camera position gives a zero-length ray, which hits nothing and counts as visible. A creature with no collider on an occluder layer is judged only by what lies in front of it, which is the intent.

For a worked example, take a 1600-pixel-wide camera, so minDist starts at 400 and the tie-break band is 100. Creature A projects 200 px from centre, 30 units away, behind a rock collider. Creature B projects 350 px away and is in clear view. Today, B comes first in the list and is taken, since 50 is inside the band and any world distance beats Infinity. Then A at 200 px is outside the band and wins outright. With the option on, A's raycast hits the rock, so A is skipped and B stays bestTarget. A test should place a collider between the camera and a central creature, enable the option and assert the off-centre visible creature is chosen. It should also confirm that with the option off the central creature still wins.

@@ -14,6 +14,12 @@
 	public ArrayList targets;
 	public Camera cameraComponent;
 	public float MIN_DISTANCE_FRACTION = 4.0f;
+	/// <summary>
+	/// When true, a creature only counts as a target if nothing on occluderLayers blocks the straight
+	/// line from the camera to its rigidbody. Off by default so every on-screen creature counts.
+	/// </summary>
+	public bool requireLineOfSight = false;
+	public LayerMask occluderLayers = Physics.DefaultRaycastLayers;
 	private Vector2 screenCenter;
 	
 	public float targetDistance;
@@ -48,7 +54,8 @@
 			float dist = Vector2.Distance(screenCenter,pos);
 			float distTarg = Vector3.Distance(gameObject.transform.position,crRB.position);
 			
-			if(dist < minDist && !behindCam){
+			// Occluded creatures are skipped like those behind the camera; the raycast only runs when asked for.
+			if(dist < minDist && !behindCam && (!requireLineOfSight || hasLineOfSight(crRB))){
 				
 				// A candidate within pixelWidth/16 of the current limit wins only if it is nearer
 				// in world space; one further inside wins outright. For example, at width 1600 the
@@ -72,6 +79,20 @@
 	}
 	
 	/*
+	* Returns true if nothing on occluderLayers lies between the camera and the rigidbody,
+	* or if the first thing hit on the way belongs to that rigidbody
+	*/
+	private bool hasLineOfSight(Rigidbody crRB){
+		Vector3 from = gameObject.transform.position;
+		Vector3 toTarget = crRB.position - from;
+		RaycastHit hit;
+		if(!Physics.Raycast(from, toTarget.normalized, out hit, toTarget.magnitude, occluderLayers)){
+			return true;
+		}
+		return hit.rigidbody == crRB;
+	}
+	
+	/*
 	* Returns value mapped from one range to another
 	*/
 	public static float map(float OldValue, float OldMin, float OldMax, float NewMin, float NewMax)
